When an assembly step is refused, the text it leaves behind rarely says enough to find the cause. The boundary failure gives no scan numbers, and the foreign root failure names no work. The duplicate marriage rejection only claims the assembly is already married, and the two mismatch rejections omit part of what was compared. Each of these texts should carry the values behind the decision, so that a stopped line can be diagnosed from the message alone. Keep the present wording at the start of each text, and leave rejection codes, rejection keys, block reasons and all decisions as they are.

The planning step has two ways of saying no in free text: it fails a demand, which stops the step, or it records a rejection that goes out with the plan. In both cases the values that led to the answer are in local variables at that moment, and most of them never reach the text. Whoever reads the message later has to rebuild the scan state to learn what went wrong, and that state has probably moved on by then.

The boundary check is the plainest case. It compares the last observed scan with the scan being prepared, and the last committed scan with the one before it, then fails with one fixed sentence. Take scan 40 with observed 40 and committed 38. Today the text is "Prepare requires the next observed assembly boundary", exactly what comes out for observed 39 and committed 39. The first means a commit was missed and the second means an observation was missed, and those are different faults.

With the new text the first case ends in "scan 40 needs observed 40 and committed 39, found observed 40 and committed 38". The second ends in "found observed 39 and committed 39". I print what is needed as well as what is found, because the off-by-one between the two counters is easy to misremember. The string is built on every scan, even when the check passes. It is one short piece of formatting, so I accept that cost in return for keeping the statement simple.

The foreign root check walks every kernel work and fails if any of them does not pass the bound-root filter, but it says only that some foreign root exists. With many works that is little help. The useful facts are which works failed and which root ids the policy binds, so both go in. If works W3 and W7 fail while the policy binds 1 and 2, the text continues with "works [W3, W7] hold a root outside the bound roots [1, 2]".

Gathering those works means splitting the whole map, which I do not want to pay for on every good scan. So the check keeps its single walk, and the split happens only after it has failed. I reuse the same filter for the split rather than writing a second condition. That way the list of works cannot disagree with the check that triggered it. An empty work map still passes, since a for-all over nothing is true, and the describing helper is then never reached.

The duplicate marriage rejection is worse than terse, because it can mislead. It is raised on either of two grounds: the carrier is not awaiting marriage, or it already has a genealogy. Both produce "already married". A carrier that is not awaiting marriage and has no genealogy gets that same sentence, although nothing recorded on it shows a marriage. Saying which grounds hold separates a true repeat from a carrier in an unexpected phase.

For an assembly A1 at conveyor C1 that is not awaiting marriage and has no genealogy, the text today is "Assembly A1 already married". It becomes "Assembly A1 already married: not awaiting marriage, no genealogy", followed by the conveyor and the labels of the ready components. I considered printing the phase value itself, but how that type turns into text is something I would have to check. The yes-or-no wording is certain, and it matches the very test that matters here.

The pair mismatch text lists the components that were found and stops there. The question it raises is what the conveyor was supposed to build, so I add the carriers planned for that conveyor with their lots, and the parked carrier or "none". With A1 in lot L1 parked and A1 and A2 planned, the addition reads "parked carrier A1(L1); assemblies planned here [A1(L1), A2(L2)]". The carrier lot mismatch has the opposite gap: it names both carriers but not the components that selected the expected one, so it gains their labels.

Another route would be to make the block reasons more detailed, since some of them probably cover several causes. I leave them alone. They are short codes held in the state, and other code may well compare them or write them out. The rejection codes and the keys such as the live-pair-mismatch one stay exactly as they are for the same reason: only the free text grows. Writing to a log from here is also out, because the class describes itself as a pure policy and its plan is already the channel for what it found.

The runtime calls prepare directly, and its signature does not change. What a caller can notice is longer exception and rejection texts. Each one still begins with its present wording, so a prefix match keeps working. An exact comparison of a whole message would not, and any such comparison elsewhere has to be checked. Duplicate suppression probably rests on the key passed to recordRejection; if so, the text that survives is the one from the first scan that hit the problem, which is the most useful one.

None of the additions may introduce a failure of its own. The carriers for the pair mismatch are read from the assembly map by the ids of the group's members, entries the step should already hold for every planned assembly. The parked carrier is read only after the null test. The foreign works come out of an ordered map, so the same state always gives the same text and a test can compare it literally.

Tests should pin the two boundary cases above and a foreign root case with two offending works, so that both are named in order. They should cover the duplicate rejection once for each ground, and the pair mismatch with and without a parked carrier. Each should also assert the unchanged code of the rejection, so that the wording can move later without the decision moving with it. A passing scan deserves one check too, that it still returns a plan with no events.

@@ -4,8 +4,8 @@
  * then walks the assembly groups by conveyor and decides, for each, whether the parent components
  * and the parked carrier can be married, or else records a block reason or a rejection. Every
  * decision goes through one reference to the immutable state, so later groups see the updates made
- * by earlier ones. The other helpers keep the per-work execution history and test whether all
- * calls owned by a root have closed.
+ * by earlier ones. The other helpers keep the per-work execution history, test whether all
+ * calls owned by a root have closed, and word the details put into failure and rejection texts.
  */
 namespace Melronor.Runtime;
 
@@ -73,7 +73,11 @@
     // For example, scan 40 is accepted only when the state observed 40 and last committed 39; any
     // other pair fails the demand below.
     var observedBoundary = state.lastObservedScan == scan && state.lastCommittedScan == (scan - 1L);
-    demand(observedBoundary, "Prepare requires the next observed assembly boundary");
+    demand(
+      observedBoundary,
+      $"Prepare requires the next observed assembly boundary: scan {scan} needs observed {scan} and committed {scan - 1L}, "
+        + $"found observed {state.lastObservedScan} and committed {state.lastCommittedScan}"
+    );
     // The topology index supplies AssemblyByParentsTable, which maps a set of parent component
     // pairs to the product binding they publish.
     var index = buildTopology(policy, ir, plants);
@@ -84,13 +88,18 @@
     // The set of root ids from both component and product bindings; each kernel work is checked
     // against it so that work not bound by this policy stops the step.
     var expectedWork = new FSharpSet<int>(emittedWork);
-    demand(
-      MapModule.ForAll(
-        new BoundRootFilter(expectedWork),
-        kernel.works
-      ),
-      "Foreign logical root in assembly production"
-    );
+    var worksBound = MapModule.ForAll(
+      new BoundRootFilter(expectedWork),
+      kernel.works
+    );
+    // The works at fault are gathered only after the check has failed, so a good scan pays for a
+    // single walk.
+    if (!worksBound) {
+      demand(
+        false,
+        $"Foreign logical root in assembly production: {describeForeignWork(expectedWork, kernel)}"
+      );
+    }
 
     // Retirements are derived from the state as it was on entry, before any change made in this
     // step.
@@ -243,7 +252,14 @@
             FSharpOption<string>.Some(conveyor),
             parkedComponents,
             $"live-pair-mismatch:{conveyor}:{string.Join(",", components)}",
-            $"Component pair/lot mismatch at {conveyor}: [{actualPair}]",
+            $"Component pair/lot mismatch at {conveyor}: [{actualPair}]; parked carrier "
+              + (parkedAssembly is not null ? describeCarrier(parkedAssembly.Value) : "none")
+              + "; assemblies planned here ["
+              + string.Join(
+                  ", ",
+                  members.Select(product => describeCarrier(value.contents.assemblies[product.Id]))
+                )
+              + "]",
             value.contents
           );
           var rejectionEvents = rejection.Item3;
@@ -302,7 +318,8 @@
                 FSharpList<string>.Empty
               ),
               $"live-dup-marry:{primary.Id}",
-              $"Assembly {primary.Id} already married",
+              $"Assembly {primary.Id} already married: {describeMarriageState(carrier)}; refused at {conveyor}"
+                + $" with ready components [{string.Join(", ", ListModule.Map(ComponentLabelSelector.Instance, available))}]",
               value.contents
             );
             var rejectionEvents = rejection.Item3;
@@ -345,7 +362,8 @@
               )
             );
             var message =
-              $"Carrier {mismatched.Binding.Id}({mismatched.Binding.LotId}) at {conveyor} does not match ready component lot {primary.Id}({primary.LotId})";
+              $"Carrier {describeCarrier(mismatched)} at {conveyor} does not match ready component lot {primary.Id}({primary.LotId})"
+              + $"; ready components [{string.Join(", ", ListModule.Map(ComponentLabelSelector.Instance, available))}]";
             var rejection = recordRejection(
               "ASSEMBLY_CARRIER_LOT_MISMATCH_REJECTED",
               scan,
@@ -495,4 +513,36 @@
         )
       : false;
   }
+
+  /// <summary>
+  /// Names the kernel works that fail the bound-root check, in key order, and the root ids bound
+  /// by the policy. It splits the whole work map, so it is meant for the failure path only.
+  /// </summary>
+  private static string describeForeignWork(FSharpSet<int> expectedWork, ScanState kernel) {
+    var foreign = MapModule.Partition(
+      new BoundRootFilter(expectedWork),
+      kernel.works
+    ).Item2;
+    var workIds = string.Join(", ", foreign.Select(entry => entry.Key));
+    var boundRoots = string.Join(", ", expectedWork);
+    return $"works [{workIds}] hold a root outside the bound roots [{boundRoots}]";
+  }
+
+  /// <summary>Writes a carrier as its id followed by its lot in parentheses.</summary>
+  private static string describeCarrier(SilsAssemblyItem item) =>
+    $"{item.Binding.Id}({item.Binding.LotId})";
+
+  /// <summary>
+  /// States both facts behind a duplicate-marriage rejection, which is raised when the carrier is
+  /// not awaiting marriage or already has a genealogy.
+  /// </summary>
+  private static string describeMarriageState(SilsAssemblyItem item) {
+    var phaseText = item.Phase.Equals(SilsAssemblyPhase.AssemblyAwaitingMarriage)
+      ? "awaiting marriage"
+      : "not awaiting marriage";
+    var genealogyText = item.Genealogy is not null
+      ? "genealogy recorded"
+      : "no genealogy";
+    return $"{phaseText}, {genealogyText}";
+  }
 }
